The event argument classes for JavaScript dialogs, before-unload prompts and script messages each declare and fill their own Message property, and the two that ask the user something also repeat the CompletedCallback property. The same idea is therefore written and documented two or three times, and the copies can drift apart. Please state each of these shared members once. Callers must notice nothing when they compile and run: class names, constructor signatures, property names, property types and values stay as they are, and what each callback argument means must remain documented.

Three classes here carry a text from the page to a handler: JavaScriptMessageEventArgs, BeforeUnloadEventArgs and ScriptMessageEventArgs. Each derives directly from EventArgs, declares `public string Message { get; private set; }`, and assigns it from a `message` parameter as the first statement of its constructor. The three declarations are identical in everything except the wording of their comments.

The first two classes share a second idea. Both show something to the user and hand the handler a CompletedCallback for the answer. Only the delegate type differs: JavaScriptMessageEventArgs uses `Action<bool, string>`, because a prompt also returns text, while BeforeUnloadEventArgs uses `Action<bool>`. BeforeUnloadEventArgs has no members beyond these two properties and its constructor, so all its state repeats what the JavaScript dialog class already holds.

None of this misbehaves today. The cost is in maintenance: a change to how the message is described or stored has to be made in three places. The comments already show how the copies diverge, since one says the message is for "the alert dialog box", although the same class also serves confirm and prompt boxes.

I will put Message into an abstract class, BrowserMessageEventArgs, which derives from EventArgs and takes the message in a protected constructor. ScriptMessageEventArgs derives from it directly, because a script message has nothing to answer. A second abstract class, `BrowserDialogEventArgs<TCallback>`, derives from the first and adds CompletedCallback. The two dialog classes derive from that one, each with its own delegate type as the type argument.

The type parameter is the part that needs a reason. A single non-generic property would force both dialogs onto one delegate type, and then a before-unload handler would have to pass a string that means nothing there. Declaring the property as Delegate would be worse, because handlers could no longer invoke it directly. With TCallback, CompletedCallback is still `Action<bool>` on BeforeUnloadEventArgs and `Action<bool, string>` on JavaScriptMessageEventArgs. I know of a handler in the HTML panel control that calls `e.CompletedCallback(false)`, and that form keeps compiling.

I also consider sharing Message only and leaving the callback duplicated. That would need one base class instead of two, but BeforeUnloadEventArgs would still repeat a member that its closest relative has. The opposite choice, one base class with both members, does not fit either, because ScriptMessageEventArgs would gain a callback that nobody sets. Two small levels match the two ideas that really exist.

Take a script message built with message "x is not defined", source "page.js" and line 12. Under the present lines, the ScriptMessageEventArgs constructor sets Message to "x is not defined" itself, then Source to "page.js" and LineNumber to 12. Under the new lines, the base constructor sets Message to the same text before the body runs, and the body then sets Source and LineNumber as before. A reader of `e.Message` gets the same string.

Take a before-unload prompt built with "Leave this page?" and a callback that stores its argument in a local variable. At present, the constructor body assigns both properties. In the new form, the body is empty, because `: base(message, completedCallback)` passes both values up. Calling `e.CompletedCallback(false)` still stores false, and calling it with true still means that the navigation may go ahead.

Null arguments behave as they do now. No constructor here checks the message or the callback, and the base constructors only assign what they receive, so a null message stays null and a null callback stays null. I add no check, because that would introduce an exception that today's callers do not meet. The setters stay private, so a derived class cannot alter the values after construction either. The base constructors are protected and the classes abstract, so nobody raises an event with a bare base instance.

Some documentation has to move with the members. The property comment in JavaScriptMessageEventArgs explains that the bool means OK or cancel and that the string holds the prompt response. That is specific to this class, so it goes to the completedCallback parameter of its constructor, and the shared property gets a general description. In the same way, the remark that true lets the navigation go ahead moves to the parameter comment of BeforeUnloadEventArgs. The comment on MessageType about which dialogs expect the callback stays where it is.

For callers, the source contract is unchanged: the constructors take the same parameters in the same order, and the inherited properties are public under the same names and types. Two things do differ underneath. Reflection that asks only for members declared on the concrete class no longer finds Message or CompletedCallback there, and assemblies that use these types should be rebuilt together with this one. I do not expect any code to depend on the first point, but a search for reflection over these types is worthwhile. The two new class names are public as well, because a public class cannot have a less accessible base, so I should check that they are free in this namespace.

A test should construct each of the three classes and read back every constructor argument, since a wrongly forwarded value is the one mistake this change could introduce. For the two dialog classes, it should invoke the callback through the property and check what arrives: true and "abc" for a prompt, false for a before-unload prompt. Assigning CompletedCallback to variables typed `Action<bool, string>` and `Action<bool>` respectively pins down the property types at compile time. Those checks should pass equally against the present classes, which makes them a fair guard for a refactoring.

@@ -128,14 +128,40 @@
         }
     }
 
+    /// <summary>   Base class for EventArgs that carry a message from the browser. </summary>
+    public abstract class BrowserMessageEventArgs : EventArgs
+    {
+        /// <summary>   Gets the message. </summary>
+        public string Message { get; private set; }
+
+        /// <summary>   Constructs the EventArgs. </summary>
+        /// <param name="message">  The message. </param>
+        protected BrowserMessageEventArgs(string message)
+        {
+            this.Message = message;
+        }
+    }
+
+    /// <summary>   Base class for EventArgs whose message is shown to the user and may need an answer. </summary>
+    /// <typeparam name="TCallback">    The delegate type that receives the answer. </typeparam>
+    public abstract class BrowserDialogEventArgs<TCallback> : BrowserMessageEventArgs
+    {
+        /// <summary>   Gets the callback that receives the user's answer. </summary>
+        public TCallback CompletedCallback { get; private set; }
+
+        /// <summary>   Constructs the EventArgs. </summary>
+        /// <param name="message">  The message to display to the user. </param>
+        /// <param name="completedCallback">    The callback that receives the user's answer. </param>
+        protected BrowserDialogEventArgs(string message, TCallback completedCallback)
+            : base(message)
+        {
+            this.CompletedCallback = completedCallback;
+        }
+    }
+
     /// <summary>   EventArgs for JSBoxOccurred of WellaVan. </summary>
-    public class JavaScriptMessageEventArgs : EventArgs
-    {
-        /// <summary>
-        /// Returns the message to display in the alert dialog box.
-        /// </summary>
-        public string Message { get; private set; }
-
+    public class JavaScriptMessageEventArgs : BrowserDialogEventArgs<Action<bool, string>>
+    {
         /// <summary>
         /// Returns The default prompt value (not null in the event of a prompt dialog box).
         /// </summary>
@@ -150,13 +176,6 @@
         /// Returns the type of JavaScript message that is being sent (0:JSDIALOGTYPE_ALERT, 1:JSDIALOGTYPE_CONFIRM, 2:JSDIALOGTYPE_PROMPT)
         /// </summary>
         public int MessageType { get; private set; }
-
-        /// <summary>
-        /// Returns a callback to handle the user's response in the event of a prompt or confirm box.
-        /// The bool indicates whether the user selected OK or cancel.
-        /// In the event of a prompt box the string will contain the user's prompt response.
-        /// </summary>
-        public Action<bool, string> CompletedCallback { get; private set; }
 
         /// <summary>
         /// Constructs the EventArgs
@@ -165,40 +184,32 @@
         /// <param name="defaultPrompt">Default prompt value (not null in prompt dialog boxes).</param>
         /// <param name="frameUrl">Source URL of the JavaScript call.</param>
         /// <param name="messageType">Type of dialog box to show.</param>
-        /// <param name="completedCallback">Callback to handle user response in the event of a prompt or confirm box.</param>
+        /// <param name="completedCallback">
+        /// Callback to handle user response in the event of a prompt or confirm box.
+        /// The bool indicates whether the user selected OK or cancel.
+        /// In the event of a prompt box the string will contain the user's prompt response.
+        /// </param>
         public JavaScriptMessageEventArgs(string message, string defaultPrompt, Uri frameUrl, int messageType, Action<bool, string> completedCallback)
-        {
-            this.Message = message;
+            : base(message, completedCallback)
+        {
             this.DefaultPrompt = defaultPrompt;
             this.FrameUrl = frameUrl;
             // 0 is alert, 1 is confirm and 2 is prompt; only confirm and prompt expect the
             // callback.
             this.MessageType = messageType;
-            // The handler calls this with OK or cancel, plus the entered text for a prompt.
-            this.CompletedCallback = completedCallback;
         }
     }
 
     /// <summary>   EventArgs for <see cref="WellaVan.BeforeUnload"/> </summary>
-    public class BeforeUnloadEventArgs : EventArgs
-    {
-        /// <summary>   Gets the message to display to the user. </summary>
-        /// <value> The message. </value>
-        public string Message { get; private set; }
-
-        /// <summary>   Gets the completed callback. </summary>
-        /// <value> The completed callback. </value>
-        public Action<bool> CompletedCallback { get; private set; }
-
+    public class BeforeUnloadEventArgs : BrowserDialogEventArgs<Action<bool>>
+    {
         /// <summary>   Constructs the EventArgs. </summary>
         /// <param name="message">      Message to display. </param>
         /// <param name="completedCallback">    The completed callback indicating whether the
-        /// navigation should proceed. </param>
+        /// navigation should proceed. Calling it with true lets the navigation go ahead. </param>
 	    public BeforeUnloadEventArgs(string message, Action<bool> completedCallback)
-        {
-            this.Message = message;
-            // Calling it with true lets the navigation go ahead.
-            this.CompletedCallback = completedCallback;
+            : base(message, completedCallback)
+        {
         }
     }
 
@@ -224,12 +235,8 @@
 
     /// <summary>   Event information to send to registered event handlers when a script message
     /// occurs. </summary>
-    public class ScriptMessageEventArgs : EventArgs
-    {
-        /// <summary>   Gets the message. </summary>
-        /// <value> The message. </value>
-        public string Message { get; private set; }
-
+    public class ScriptMessageEventArgs : BrowserMessageEventArgs
+    {
         /// <summary>   Gets the source. </summary>
         /// <value> The source. </value>
         public string Source { get; private set; }
@@ -248,8 +255,8 @@
         /// <param name="line">     The line number. </param>
 		/// <param name="level">    The severity level of the message, as declared by the chrome renderer </param>
 		public ScriptMessageEventArgs(string message, string source, int line, ScriptMessageLevel level)
-        {
-            this.Message = message;
+            : base(message)
+        {
             this.Source = source;
             this.LineNumber = line;
             // HybridControl logs only messages at Error level.
